The Slovenian and Croatian tax number checks each spell out the same two steps for themselves: the test for the right length and digits only, and the final comparison with the check digit. The closing step is written in two different styles, so it is hard to see that both follow the same rule, and the expected lengths 8 and 11 are repeated as bare numbers in the plain digit-count check as well. Please state each of these rules once, so that a later correction cannot reach only one country. Every input must keep the result it has today.

IsSlovenianTax and IsCroatianTax open with the same guard, differing only in the number: one rejects anything whose length is not 8, the other anything whose length is not 11, and both then require every character to satisfy char.IsDigit. IsTaxNumber uses the same two lengths again in its switch on country. So each length stands in two places, and the rule about what counts as a well-formed number stands in two as well. None of this is wrong today, but nothing ties the copies together.

The ending is the more interesting repetition, because it does not look like one. The Croatian method computes (11 - product) % 10 and compares that with the last digit. The Slovenian method takes 11 - (sum % 11), then sends it through a switch that turns 11 into -1, 10 into 0 and leaves the rest alone. For remainders 1 to 10 these are the same function: 11 minus the remainder lies between 1 and 10, and taking it modulo 10 changes only the 10, which becomes 0. The only real difference is a remainder of 0.

That case decides the shape of the shared step. In the Slovenian scheme a remainder of 0 gives 11, and the present code maps it to -1 so that no digit can match. If I simply reused the Croatian expression, 11 % 10 would be 1, and numbers that are rejected now would begin to pass whenever they end in 1. I therefore make the rejection explicit: MatchesCheckDigit returns false for a remainder of 0 before it computes anything. That also says what is meant more directly than a sentinel value that happens never to equal a digit.

I have to be sure the early return does nothing new to Croatian numbers. The product handed over is the result of doubling and reducing modulo 11, and the value before doubling is in 1 to 10. Doubling such a value never gives a multiple of 11, so the product is itself always in 1 to 10 and the zero branch cannot be reached from there. I put this in the comment on the helper, since a reader would otherwise wonder whether the Croatian check has quietly gained a rule.

Some values make the equivalence concrete. For 12345679 the weighted sum of the first seven digits is 112 and 112 % 11 is 2; the present switch yields 9, and the new step gives (11 - 2) % 10, also 9, so the number is valid either way. For 00000060 the sum is 12 and the remainder 1; today 10 is mapped to 0, and the new step reaches 0 through the modulo, so it still passes. For 00000001 the sum is 0; today the expected digit is -1 and the answer is false, and with the new lines the zero remainder returns false at once. That last input is the one a careless merge would accept.

I considered going further and folding both methods into one routine with the scheme passed in. The accumulations have little in common, though: one is a weighted sum, the other a running product that is doubled and reduced for every digit. A common routine would need a delegate or a country switch inside it and would be harder to read than two short methods. Sharing only the beginning and the end removes what is truly the same and leaves each algorithm where its example comment explains it.

The guard becomes IsDigitsOnly, which takes the number and the required length. I keep char.IsDigit as the test and not something narrower, because this work is not meant to change which characters are let through. The length is still read first, so a null argument still fails on that access as it does now. LegalPersonAdd passes Partner.VatNumber straight to IsCroatianTax, so quietly turning null into false would be a change in behaviour for that caller and belongs in a separate discussion, if anywhere.

Two smaller things follow. The Slovenian loop can take its bound from weights.Length, which ties it to the table it indexes and drops the bare 7. The example comment mentions mod, a variable that no longer exists afterwards, so it has to spell out the subtraction instead. The last digit is read through number.Length - 1, which is index 7 or 10 once the guard has fixed the length. The public signatures stay as they are, including the extension form of IsCroatianTax.

The tests already exercise all three public methods with expected results, and they should hold without modification. What I would want pinned down are the borders of the shared step: a Slovenian number with remainder 1 and check digit 0, such as 00000060, and one with remainder 0 that ends in 1, such as 00000001. For Croatia, 00000000001 is useful, because its product ends at 10 and the expected digit is 1. Whether the present cases already include these still has to be checked.

@@ -9,6 +9,10 @@
 {
     public static class TaxNumberHelper
     {
+        // Full lengths, including the check digit at the end.
+        private const int SlovenianLength = 8;
+        private const int CroatianLength = 11;
+
         public static bool IsTaxNumber(string taxNumber, Country country)
         {
             if (string.IsNullOrWhiteSpace(taxNumber))
@@ -21,45 +25,35 @@
             var digits = new string(taxNumber.Where(char.IsDigit).ToArray());
             return country switch
             {
-                Country.Slovenia => digits.Length == 8,
-                Country.Croatia => digits.Length == 11,
+                Country.Slovenia => digits.Length == SlovenianLength,
+                Country.Croatia => digits.Length == CroatianLength,
                 _ => false,
             };
         }
 
         public static bool IsSlovenianTax(string number)
         {
-            if (number.Length != 8 || !number.All(char.IsDigit))
+            if (!IsDigitsOnly(number, SlovenianLength))
             {
                 return false;
             }
 
             int[] weights = [8, 7, 6, 5, 4, 3, 2];
 
-            // Example: for 1234567 the weighted sum is 112, 112 % 11 = 2 and mod = 9, so 12345679
-            // is valid.
+            // Example: for 1234567 the weighted sum is 112, 112 % 11 = 2 and 11 - 2 = 9, so
+            // 12345679 is valid.
             int sum = 0;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < weights.Length; i++)
             {
                 sum += (number[i] - '0') * weights[i];
             }
 
-            // A remainder of 0 gives mod 11, which maps to -1 and can never match a digit, so such
-            // numbers are always rejected.
-            var mod = 11 - (sum % 11);
-            var checkDigit = mod switch
-            {
-                11 => -1,
-                10 => 0,
-                _ => mod
-            };
-
-            return checkDigit == number[7] - '0';
+            return MatchesCheckDigit(number, sum % 11);
         }
 
         public static bool IsCroatianTax(this string number)
         {
-            if (number.Length != 11 || !number.All(char.IsDigit))
+            if (!IsDigitsOnly(number, CroatianLength))
             {
                 return false;
             }
@@ -79,9 +73,28 @@
                 product = (product * 2) % 11;
             }
 
-            var checkDigit = (11 - product) % 10;
+            return MatchesCheckDigit(number, product);
+        }
 
-            return checkDigit == number[10] - '0';
+        private static bool IsDigitsOnly(string number, int length)
+        {
+            return number.Length == length && number.All(char.IsDigit);
+        }
+
+        // Last step of both schemes: the check digit is 11 minus the remainder, with 10 written
+        // as 0. A remainder of 0 would call for 11, which no digit can match, so such numbers are
+        // always rejected. Only the Slovenian sum can end there, because the Croatian product
+        // stays in 1..10.
+        private static bool MatchesCheckDigit(string number, int remainder)
+        {
+            if (remainder == 0)
+            {
+                return false;
+            }
+
+            var checkDigit = (11 - remainder) % 10;
+
+            return checkDigit == number[number.Length - 1] - '0';
         }
     }
 }
